GetLevel only understands a logger whose Priority matches one of a handful of exact values; every other Priority reads back as Information. A logger set stricter than Warning, or even stricter than Exception, is therefore reported as accepting informational messages, and one set just above Debug is reported as quieter than it is. The level read back should reflect where the Priority lies among the known ones: between two of them it reads as the stricter neighbour, and above Exception but short of None it reads as Critical. Priorities recognised today must keep their current results.

GetLevel casts the logger level's Priority to the private GarroVikPriority enum and switches on it. A switch on an enum is an equality test, so only All, Debug, Verbose, Config, Info, Warning, Exception and None are recognised. Everything else drops into the default branch and comes back as LogLevel.Information. The cast itself never fails, because C# accepts any int as an enum value, so an unlisted Priority gives no sign that it was not understood.

That default is wrong because Priority is an ordered quantity. The enum runs from Int32.MinValue for All up to 0x7fffffff for None, and its own comment says those two bound every other priority. A number between two named values therefore carries information, and the switch throws it away. Information is a reasonable answer only for numbers that happen to lie in the neighbourhood of Info.

Take a Priority of 2048. It is above Warning, which is 1024, and below Exception, which is 32768. Under the present switch it matches no case and reads back as Information, two steps more permissive than the number suggests. Under the new comparisons it is not within Verbose, Info or Warning, but it is at or below Exception, so it reads back as Error. A Priority of 4 shows the opposite mistake: it sits between Debug at 1 and Verbose at 8, reads as Information today, and will read as Debug.

The question is which way to round. I treat the logger's level as a threshold, which is the usual meaning and probably the one Logger applies, though its filtering code still has to be checked. With a threshold of 2048, a message at Warning's 1024 does not reach it and one at Exception's 32768 does. The lowest LogLevel still let through is Error, so rounding up to the stricter neighbour gives the answer a caller wants. Rounding down would claim that warnings are enabled when they are not.

The existing folds mostly agree with that. Config at 64 already reads as Information, which is the next LogLevel up from it. Verbose is the one exception: strict rounding would send 8 to Information, while the switch sends it to Debug. That is an explicit choice in the present code and callers may depend on it, so I keep it by making Verbose, not Debug, the upper edge of the Debug band. Numbers from 9 through 512 then read as Information, which is what they give today as well.

The two extremes need equality tests of their own, ahead of the ranges. All is the smallest int, so an at-or-below comparison against it would be the same test, but stating it as equality makes plain that only that exact value means Trace. Other low values, including zero and negatives, become Debug, since Debug is the next named priority above them. None has to be tested before the final fallback, because otherwise it would be taken for an ordinary value above Exception.

The band between Exception and None is the only one with a real choice in it. Strictly, a threshold up there blocks even what is logged at Exception, so LogLevel.None could be argued for. But None is meant for a logger that is switched off, and a Priority of 40000 is still a number that some level could exceed. LogLevel.Critical is the one value that sits between Error and None, so it keeps the order of the results in line with the order of the priorities. Today 40000 gives Information, which is the furthest from the truth of all the cases.

This means GetLevel can return Critical, which it never does at present. It does not turn the pair into exact inverses: the comment above the cast says that setting Critical through SetLevel stores Level.Exception and reads back as Error, and that stays so, because Exception's own value is still inside the Error band. The header's remark that the directions are not exact inverses also remains right, but its description of how GetLevel maps back should mention the ordering.

I considered leaving the switch alone and putting range checks only in its default branch. That would keep the named cases untouched, but the mapping would then live in two places, with each boundary stated once as a case and again as a comparison. An ascending run of comparisons says it once. Enum values compare by their underlying int, which is signed here, so All sorts below zero as it should and no conversion back to int is needed. Plain if statements also avoid relying on newer pattern syntax that the project's language version may not allow.

The comments need attention too. The enum's summary says GetLevel recognises a Priority only when it equals a member exactly, which becomes false, and its values now act as upper edges of bands, so someone editing them should know that. Verbose deserves a remark because it, and not Debug, closes the Debug band, and Exception because what lies past it is Critical. Config is no longer compared by name, since the Info bound covers it, but I leave the member in place as a record of the convention.

A test should pin the named values first: All, Debug, Verbose, Config, Info, Warning, Exception and None giving Trace, Debug, Debug, Information, Information, Warning, Error and None, exactly as now. Then it should pin the edges just beyond them: 0 and 4 as Debug, 9 as Information, 513 as Warning, 1025 as Error, 32769 and 0x7ffffffe as Critical. How a test obtains a Level with an arbitrary Priority depends on what Level allows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates between Microsoft.Extensions.Logging's LogLevel and the qualelia Level. SetLevel and
  * GetQualeliaLevel map outward to Level, while GetLevel maps back by casting the logger level's
- * Priority to a private enum. The two directions are not exact inverses.
+ * Priority to a private enum and finding where it lies in that enum's order, so a Priority between
+ * two known ones still gets a meaningful LogLevel. The two directions are not exact inverses.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -46,44 +47,48 @@
 
         /// <summary>
         /// Get log level from current logger in java logger should not use
-        /// but in some condition  can use this function
+        /// but in some condition  can use this function.
+        /// A priority between two known ones reads back as the stricter neighbour, and one above
+        /// Exception but below None reads back as Critical.
         /// </summary>
         public static LogLevel GetLevel(this Logger logger)
         {
             // For example, setting Critical through SetLevel stores Level.Exception, which reads
             // back here as Error.
             var logLevelPriority = (GarroVikPriority)logger.Level.Priority;
-            switch (logLevelPriority)
-            {
-                case GarroVikPriority.All:
-                    return LogLevel.Trace;
-                // Verbose and Config have no LogLevel counterpart, so they fold into Debug and
-                // Information.
-                case GarroVikPriority.Verbose:
-                case GarroVikPriority.Debug:
-                    return LogLevel.Debug;
-                case GarroVikPriority.Info:
-                case GarroVikPriority.Config:
-                    return LogLevel.Information;
-                case GarroVikPriority.Warning:
-                    return LogLevel.Warning;
-                case GarroVikPriority.Exception:
-                    return LogLevel.Error;
-                case GarroVikPriority.None:
-                    return LogLevel.None;
-                // Any Priority that equals none of the enum values reads back as Information.
-                default:
-                    return LogLevel.Information;
-            }
+
+            // The extremes only count when matched exactly; everything else lies between them.
+            if (logLevelPriority == GarroVikPriority.All)
+                return LogLevel.Trace;
+            if (logLevelPriority == GarroVikPriority.None)
+                return LogLevel.None;
+
+            // Ascending upper bounds, so the order of these checks matters. Verbose and Config have
+            // no LogLevel counterpart: Verbose closes the Debug band, and Config falls inside the
+            // Information band.
+            if (logLevelPriority <= GarroVikPriority.Verbose)
+                return LogLevel.Debug;
+            if (logLevelPriority <= GarroVikPriority.Info)
+                return LogLevel.Information;
+            if (logLevelPriority <= GarroVikPriority.Warning)
+                return LogLevel.Warning;
+            if (logLevelPriority <= GarroVikPriority.Exception)
+                return LogLevel.Error;
+
+            // Stricter than Exception, yet not switched off.
+            return LogLevel.Critical;
         }
         /// <summary>
-        /// GetLevel recognises a Priority only when it equals one of these values exactly. All and
-        /// None sit at the int extremes, bounding every other priority.
+        /// Known priorities that GetLevel compares a Priority with. Verbose, Info, Warning and
+        /// Exception are the upper bounds of its bands, so changing one of them moves a band. All
+        /// and None sit at the int extremes, bounding every other priority.
         /// </summary>
         private enum GarroVikPriority
         {
             All = Int32.MinValue,
             Debug = 1,
+
+            // Highest priority that still reads back as Debug
             Verbose = 8,
 
             //Configuration info would go here if used, by convention priority 64
@@ -91,6 +96,8 @@
 
             Info = 0x00000200,
             Warning = 0x00000400,
+
+            // Anything above this and below None reads back as Critical
             Exception = 0x00008000,
 
             None = 0x7fffffff
